The test table tab shows the send list and lets people edit it in place, but there is no way to take its contents out of the program. To keep a copy of the queue before clearing it, or to hand it to someone, the rows have to be retyped by hand. Add a save action on the tab that writes the rows, as they currently stand in the grid and including any edit still in progress, to a CSV file chosen by the user. The file must open correctly in a spreadsheet even when cells contain Korean text, commas, quotes or line breaks.

The control is small. It binds `JobAssist.SendList` to a `DataGridView` in `ShowSendList`, and that method runs once in the constructor and again after either button. `btnRefresh` rebinds and `btnClear` empties `JobAssist.SendList.Rows` before rebinding. Because the grid edits the list in place, the tab acts as a live editor for what is queued to be sent. The Clear button wipes every row at once, with no record left. There is also no way to look at the data outside the application. That is the gap. A user who wants to keep a snapshot, compare two runs, or pass the queue to someone else has nothing to use.

The fix follows the tab's existing pattern: a third button in `pnlButtons` beside Refresh and Clear. It asks for a file name and writes the rows as CSV. CSV is the obvious format because it needs nothing outside the base class library, it opens in any spreadsheet, and the grid's tabular shape maps onto it directly.

The first design question is whether to read from the data source or from the grid. The clear handler calls `JobAssist.SendList.Rows.Clear()`, so the list is probably a `DataTable`. I would still prefer not to rely on its concrete type here. The grid already exposes everything I need through `dgvSendList.Columns` and `dgvSendList.Rows`. Reading from the grid also means the file matches what the user sees: the column headers come from `HeaderText`, and the columns appear in the same order. The one thing to filter out is the placeholder "new row" at the bottom of an editable grid. `DataGridViewRow.IsNewRow` identifies it, and skipping it keeps an empty trailing line out of the output.

The second question is pending edits. The grid edits in place. If the user is still typing in a cell when they press Save, that value has not yet been committed to the row, and the file would silently hold the old value. Calling `dgvSendList.EndEdit()` at the top of the handler commits the current cell first. If validation rejects the value, `EndEdit` returns false and the cell keeps its old value. That is still consistent: the file matches whatever the grid ends up holding.

Escaping has to follow the usual CSV rules. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Every other field is written as is. For example, a cell holding `He said "hi", ok` is written as `"He said ""hi"", ok"`. A cell holding `A,B` becomes `"A,B"`, and a cell holding `123` stays `123`. With no save feature today, none of these values can leave the program at all. I convert values with `Convert.ToString(cell.Value)`. It returns an empty string for both `null` and `DBNull.Value`, so blank cells from a data table turn into empty fields rather than literal text. The escaping helper also guards against `null`, so the rule sits in one place.

Encoding matters because the UI's default texts are Korean, so the data may well be too. Writing UTF-8 without a byte order mark would make common spreadsheet programs guess a legacy code page and garble the text. I construct the writer with `new UTF8Encoding(true)` so the BOM is emitted. Line endings come from `StreamWriter.WriteLine`, which uses the platform newline, and that is what those programs expect on Windows.

For the dialog, `SaveFileDialog` goes in a `using` block so it is disposed, and it is shown with `this` as owner so it stays in front of the main form. I offer a CSV filter plus an all-files fallback and set `DefaultExt` with `AddExtension`. I also suggest a timestamped name in the form `SendList_yyyyMMdd_HHmmss.csv`, so saving twice in a session does not immediately propose overwriting the previous file. If the user cancels, the handler returns without touching anything.

The realistic failures are a file that is locked because it is open in a spreadsheet, and a folder the user cannot write to. These surface as `IOException` and `UnauthorizedAccessException`. I catch exactly those two and show the message in a `MessageBox`, with the button's text as the caption, so the caption follows the language setting without a new string. Anything else is a programming error and should propagate as it does elsewhere in the file. The file itself does no error handling, so I keep this narrow.

Localisation follows the existing pattern. The designer code sets the Korean text (`저장`). The constructor already overrides `btnRefresh.Text` and `btnClear.Text` when `Properties.Settings.Default.Language` is English, so it gets one more line setting `btnSave.Text = "Save"`.

The layout needs one adjustment. The buttons sit at x = 4 and x = 100 with width 90, and `lblCount` starts at x = 200. The new button goes at x = 196, continuing the 96-pixel step. `lblCount` moves to x = 296 so it does not overlap the button. Its 200-pixel width still fits comfortably in the 608-pixel panel. Tab order is kept: the new button takes `TabIndex` 2 after Clear, and the label moves to 3.

Other parts of the file have to keep up. The header comment at the top describes the control as having buttons to refresh or remove every row, which would no longer be complete, so it has to mention saving. The writing needs `System.IO` for `StreamWriter`, `IOException` and the dialog's file handling, and `System.Text` for `UTF8Encoding`. Both become imports. The new button needs a field, construction in `InitializeComponent`, addition to `pnlButtons.Controls`, and its own designer block wiring `Click` to `btnSave_Click`.

Nothing existing changes behaviour. `ShowSendList`, refresh and clear are untouched, and saving neither rebinds nor modifies the list. The only side effect on the grid is committing a pending cell edit, which the user would also get by clicking any other cell. The main form constructs and disposes the control with no arguments, and the tools test opens it by its tab key. Neither depends on the button layout, so both keep working.

A test should check the escaping rule directly: plain values unchanged, and commas, quotes and embedded newlines quoted with inner quotes doubled. It should also save a grid holding a couple of rows and check three things: the first line is the header texts joined by commas, the new-row placeholder does not appear, and the file starts with the UTF-8 byte order mark. Since the write routine takes a path, a test can call it without the dialog.

@@ -1,11 +1,13 @@
 /*
- * Shows JobAssist.SendList in a grid that edits it in place, with buttons to refresh the view or
- * remove every row. ShowSendList runs at construction and after each button; it rebinds the grid
- * and shows JobAssist.SendListCount.
+ * Shows JobAssist.SendList in a grid that edits it in place, with buttons to refresh the view,
+ * remove every row or save the rows shown in the grid to a CSV file. ShowSendList runs at
+ * construction and after refresh and clear; it rebinds the grid and shows JobAssist.SendListCount.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SydeVo
@@ -18,6 +20,7 @@
         private Panel pnlButtons;
         private Button btnRefresh;
         private Button btnClear;
+        private Button btnSave;
         private Label lblCount;
         private DataGridView dgvSendList;
 
@@ -31,6 +34,7 @@
             {
                 btnRefresh.Text = "Refresh";
                 btnClear.Text = "Clear";
+                btnSave.Text = "Save";
             }
 
             ShowSendList();
@@ -59,6 +63,84 @@
             ShowSendList();
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Commit a cell that is still being edited so the file matches what the grid shows.
+            dgvSendList.EndEdit();
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = string.Format("SendList_{0:yyyyMMdd_HHmmss}.csv", DateTime.Now);
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SaveSendListCsv(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, btnSave.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, btnSave.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // 그리드에 보이는 전송대기 리스트를 CSV 파일로 저장한다 (새 행 입력줄은 제외)
+        private void SaveSendListCsv(string path)
+        {
+            // UTF-8 with a byte order mark so spreadsheets read Korean text correctly.
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                string[] fields = new string[dgvSendList.Columns.Count];
+
+                for (int c = 0; c < dgvSendList.Columns.Count; c++)
+                {
+                    fields[c] = EscapeCsv(dgvSendList.Columns[c].HeaderText);
+                }
+                writer.WriteLine(string.Join(",", fields));
+
+                foreach (DataGridViewRow row in dgvSendList.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    for (int c = 0; c < dgvSendList.Columns.Count; c++)
+                    {
+                        fields[c] = EscapeCsv(Convert.ToString(row.Cells[c].Value));
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        // 쉼표, 따옴표, 줄바꿈이 있으면 따옴표로 감싸고 안의 따옴표는 두 번 쓴다
+        private static string EscapeCsv(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -73,6 +155,7 @@
             this.pnlButtons = new Panel();
             this.btnRefresh = new Button();
             this.btnClear = new Button();
+            this.btnSave = new Button();
             this.lblCount = new Label();
             this.dgvSendList = new DataGridView();
             this.pnlButtons.SuspendLayout();
@@ -83,6 +166,7 @@
             // 
             this.pnlButtons.Controls.Add(this.btnRefresh);
             this.pnlButtons.Controls.Add(this.btnClear);
+            this.pnlButtons.Controls.Add(this.btnSave);
             this.pnlButtons.Controls.Add(this.lblCount);
             this.pnlButtons.Dock = DockStyle.Top;
             this.pnlButtons.Location = new Point(0, 0);
@@ -110,12 +194,22 @@
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Location = new Point(196, 2);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(90, 28);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "저장";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
             // lblCount
             // 
-            this.lblCount.Location = new Point(200, 4);
+            this.lblCount.Location = new Point(296, 4);
             this.lblCount.Name = "lblCount";
             this.lblCount.Size = new Size(200, 24);
-            this.lblCount.TabIndex = 2;
+            this.lblCount.TabIndex = 3;
             this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // dgvSendList
